Long line effects decide who hears and feels them from one fixed point on the line instead of from the line as a whole. The world-cutting beam and the world charge check the player's distance to the line's midpoint, so someone standing right beside the caster end of a long cut hears nothing. The plain slash sound, the slash shake and the Piercing Blood shake are likewise tied to the midpoint or a 30% point. Sound and shake for these effects should follow how close the player is to any part of the line.

The file turns a VFX kind into flipbook sprites, native particles, sound cues and camera kicks. Sound is gated through two small helpers. SfxAt plays a positional clip only when the local player is within 140 of the given point. SfxGlobal checks the distance to a point against a range and then plays an unpositioned clip. Both gates come down to Near, a straight Vector3.Distance from the local player to a single point. For a burst or an orb that point is a fair stand-in for the effect. For an effect drawn along a segment from pos to target it is not.

Several cases treat a line as if it were its midpoint. The Beam case builds mid with Vector3.Lerp(pos, target, 0.5f) and gates boom, glass, bass_drop and a rock clip on it, all with range 150. The TeleLineWorld case gates its riser on the same midpoint with range 150. The Slash case plays "slice" at (pos + target) * 0.5f, and the Slash helper kicks the camera at (a + b) * 0.5f. BloodBeam kicks at Vector3.Lerp(pos, target, 0.3f). The Beam case already does better for its shake: it works out the point on the cut nearest the player with a clamped projection and kicks there. Its own sound cues, a few lines above, ignore that and use mid.

A concrete case shows the problem. Take a Beam from pos (0,0,0) to target (400,0,0) with the player at (10,0,0), beside the caster. The midpoint is (200,0,0), 190 away, which is more than 150, so all four strike cues are skipped. The shake still fires at the nearest point (10,0,0). The player feels the world get cut in half and hears nothing. TeleLineWorld's riser fails the same way on any charge longer than about 300, since every point on the line past 150 from the midpoint has the same blind spot. The gate should measure the distance from the player to the nearest point of the segment. The Beam shake already uses that measure.

I want one helper that returns the point on the segment a→b closest to the local player, and every line effect keyed off it. The projection is the one the Beam case writes inline today: d = b - a, u = Clamp01(Dot(player - a, d) / Max(0.01, d.sqrMagnitude)), result a + d * u. I keep exactly that formula, including the Max(0.01, …) floor, so the Beam shake lands on the same point it does now. A zero-length segment gives a + 0 = a, which is also the midpoint, so there is no division problem. With no local player there is nothing to measure from, so the helper falls back to the midpoint. That matches what every call site except the BloodBeam kick passes today in that situation.

I considered two other options. Widening the ranges on the midpoint gates would spread the cues to players who are nowhere near a short line. Gating twice, once at pos and once at target, misses the middle of a long line where the player may stand beside the cut. The nearest-point test is the natural one, and the file already computes it once. Pulling it into a helper also removes the dense one-line block in Beam.

In Beam, the four SfxGlobal calls take the nearest point in place of mid, and the shake becomes a call to the helper guarded by the same null check on Player.m_localPlayer that the inline block had. Without that guard, a dedicated server would start calling CamShake.KickAt in this case, which it never does today. WorldCutCinema.Strike stays at the midpoint. It places a visible effect; it does not gate on distance.

In TeleLineWorld only the riser gate changes. WorldCutCinema.Begin and HellSky.Begin still take the midpoint, because they position a window and a sky dome. The comment above the riser says all three world-charge effects are placed at the midpoint. That becomes false, so I reword it: the cinema window and hell sky sit at the midpoint and the hell sky outlasts the charge as before, and the riser is gated on the point nearest the player.

The Slash case plays "slice" through SfxAt, which both gates on the point and plays the clip there. Moving that point to the nearest one on the cut means the slice is heard from where the cut passes the player. That is the right source position as well as the right gate. Example: a cut from (0,0,0) to (30,0,0) with the player at (-130,0,0). The midpoint is 145 away, so today the clip is skipped. The nearest point is (0,0,0), 130 away, so it plays. The Slash helper's CamShake.KickAt moves to the same nearest point. Its dust, sparks, flash and sprites stay centred on the cut. The early return for cuts under 0.1 still comes before the kick. The Apply-level slice sound still plays even for such tiny cuts, as it does now, and for those the helper returns essentially the midpoint.

BloodBeam's sound calls are positional clips at the caster (gore, boom, bass_drop) and at the target (slice). Those endpoints are meaningful sources, so they stay. Only its kick moves from the 30% point to the nearest point. Example: a jet from (0,0,0) to (60,0,0) with the player at (60,0,5). Today the kick is at (18,0,0), about 42 away. With the change it is at (60,0,0), 5 away. CamShake.KickAt probably scales the kick with distance, so a player standing at the struck end feels it fully rather than weakly. With no local player the kick point shifts from the 30% point to the midpoint. KickAt is called in that situation today as well, and it almost certainly does nothing there.

The helper belongs next to the other sensory helpers, Near, SfxAt, SfxGlobal and RockName, because it only serves gating and shaking. It reads Player.m_localPlayer the same way Near does. It is private, so nothing outside the file changes. Apply's signature and the way JJKVfx calls it are untouched, and a failure still surfaces through the same try/catch there.

The change leaves several things alone. SfxGlobal's own comment about PlayGlobal having no position stays true. Range values stay at 140 and 150. Volumes, clip names and call order stay as they are, and no visual placement moves. The Beam's rock clip keeps its inline random pick. Switching it to RockName would be an unrelated tidy-up.

A test should pin down the helper's projection. Segment (0,0,0)→(400,0,0): a player at (10,0,0) gives (10,0,0), a player at (-50,0,0) clamps to (0,0,0), and a player at (500,0,3) clamps to (400,0,0). A zero-length segment returns its single point. With no local player the result is the midpoint. At the effect level, the Beam case with the 400-long line and the player at (10,0,0) should pass the 150 gate, and the TeleLineWorld riser should do the same. The Beam shake point should be unchanged from today for any player position, since the formula is the same.

One more edge: a player standing exactly on the line extension beyond target gets u clamped to 1, so the nearest point is target. That is the correct end to measure from, and the clamp the inline Beam code already applied keeps it from running past the segment.

@@ -108,6 +108,21 @@
             // Random.Range with int arguments excludes the upper bound, so this picks rock1
             // through rock5.
             return "rock" + UnityEngine.Random.Range(1, 6).ToString();
+        }
+
+        /// <summary>
+        /// The point on the segment a→b closest to the local player, so cues for effects drawn along
+        /// a line (cuts, beams, charges) are gated and kicked by the player's distance to the whole
+        /// line rather than to one fixed point on it. Falls back to the midpoint with no local player.
+        /// </summary>
+        private static Vector3 NearestOnLine(Vector3 a, Vector3 b)
+        {
+            var g = Player.m_localPlayer;
+            if (g == null) return Vector3.Lerp(a, b, 0.5f);
+            // A zero-length segment gives u = 0, i.e. a, which is also its midpoint.
+            Vector3 d = b - a;
+            float u = Mathf.Clamp01(Vector3.Dot(g.transform.position - a, d) / Mathf.Max(0.01f, d.sqrMagnitude));
+            return a + d * u;
         }
 
         public static void Apply(VfxKind kind, Vector3 pos, float radius, float duration, bool max, ZDOID owner, Vector3 target)
@@ -212,7 +227,9 @@
 
                 case VfxKind.Slash: case VfxKind.SlashBlockable: case VfxKind.SlashUnblockable:          // Dismantle "cut": RED cross-slash sprite + needles + ground cracks along the line
                     Slash(pos, target);
-                    SfxAt("slice", (pos + target) * 0.5f, 0.9f);
+                    // The slice is heard from the point of the cut nearest the player, so a long cut
+                    // passing by them is not gated out by its far-away midpoint.
+                    SfxAt("slice", NearestOnLine(pos, target), 0.9f);
                     break;
 
                 case VfxKind.Sfx: case VfxKind.Hit:            // one-shot SFX cue
@@ -241,7 +258,9 @@
                     SfxAt("boom", pos, 0.7f);
                     SfxAt("bass_drop", pos, 0.6f);
                     SfxAt("slice", target, 0.8f);
-                    CamShake.KickAt(Vector3.Lerp(pos, target, 0.3f), 0.4f);
+                    // The kick comes from the point of the jet nearest the player, so standing by the
+                    // struck end shakes as hard as standing by the caster.
+                    CamShake.KickAt(NearestOnLine(pos, target), 0.4f);
                     // ...and a crimson orb swelling at the target as the jet hits it.
                     FlipVfx.Spawn("blood", target, 12f, 1.1f,
                         new FlipOpts { Additive = false, FadeIn = 0.03f, FadeOut = 0.5f, Face = FlipFace.CameraYaw });
@@ -279,9 +298,11 @@
                     return;
                 case VfxKind.TeleLineWorld:      // the world-cutting charge between the caster and the target.
                     NativeImpact.WorldCharge(pos, target, duration, owner);
-                    // All three world-charge effects are placed at the midpoint of the
-                    // caster-target line; the hell sky outlasts the charge by 4.5 s.
-                    SfxGlobal("riser", Vector3.Lerp(pos, target, 0.5f), 150f, 0.8f);   // build-up riser under the charge
+                    // The cinema window and the hell sky are placed at the midpoint of the
+                    // caster-target line; the hell sky outlasts the charge by 4.5 s. The riser is
+                    // gated on the point of the line nearest the player, so anyone within 150 of
+                    // any part of the charge hears it.
+                    SfxGlobal("riser", NearestOnLine(pos, target), 150f, 0.8f);   // build-up riser under the charge
                     // Cinema: world-cut window at the midpoint of the line.
                     WorldCutCinema.Begin(Vector3.Lerp(pos, target, 0.5f), duration);
                     // Hell-cracked sky over a generous arena so the parted-sky read survives big sightlines.
@@ -296,13 +317,14 @@
                     NativeImpact.WorldCut(pos, target);
                     // Cinema: the hit reads as a visible cut at the midpoint.
                     WorldCutCinema.Strike(Vector3.Lerp(pos, target, 0.5f));
-                    Vector3 mid = Vector3.Lerp(pos, target, 0.5f);
-                    SfxGlobal("boom", mid, 150f, 1f);     // world-cutting strike boom
-                    SfxGlobal("glass", mid, 150f, 0.8f);
-                    SfxGlobal("bass_drop", mid, 150f, 0.8f);
-                    SfxGlobal("rock" + UnityEngine.Random.Range(1, 6).ToString(), mid, 150f, 0.9f);
-                    // A camera shake at the point of the cut line nearest the player.
-                    { var player = Player.m_localPlayer; if (player != null) { Vector3 d = target - pos; float u = Mathf.Clamp01(Vector3.Dot(player.transform.position - pos, d) / Mathf.Max(0.01f, d.sqrMagnitude)); CamShake.KickAt(pos + d * u, 0.5f); } }
+                    // The strike cues and the camera shake all key off the point of the cut line
+                    // nearest the player, so the whole length of the cut is heard, not just its middle.
+                    Vector3 near = NearestOnLine(pos, target);
+                    SfxGlobal("boom", near, 150f, 1f);     // world-cutting strike boom
+                    SfxGlobal("glass", near, 150f, 0.8f);
+                    SfxGlobal("bass_drop", near, 150f, 0.8f);
+                    SfxGlobal("rock" + UnityEngine.Random.Range(1, 6).ToString(), near, 150f, 0.9f);
+                    if (Player.m_localPlayer != null) { CamShake.KickAt(near, 0.5f); }
                     break;
                 }
 
@@ -390,7 +412,8 @@
             NativeImpact.Dust((a + b) * 0.5f, 2.4f);
             NativeImpact.Sparks(mid, RedC, 26, 8f);
             NativeImpact.Flash(mid, RedC, 14f, 2.2f, 0.35f);
-            CamShake.KickAt((a + b) * 0.5f, 0.4f);
+            // Kick from the point of the cut nearest the player rather than its midpoint.
+            CamShake.KickAt(NearestOnLine(a, b), 0.4f);
         }
     }
 }
